The updater can restart the Dashboard and the Remote Desktop on request, but it cannot restart the monitor service. The only path that stops and starts the service is the full upgrade, and that path gives up with "No updates found." when there is no updates folder. Please add a "-a4" argument, matched case-insensitively like the others, that stops the service (killing it if a normal stop fails) and starts it again with the same retries the upgrade uses. It should log every step and end with a clear success or failure line. Today "-a4" is treated as a Dashboard process id.

Main picks an operation from the first argument. "-a1" upgrades the Remote Desktop, "-a2" and "-a3" restart the Dashboard and the Remote Desktop, and no argument at all upgrades the service. Any other value is taken as a Dashboard process id. The only code that stops and starts the service is inside UpgradeService, and UpgradeService returns right after "No updates found." when the updates folder is missing. So there is no way to bounce the service on its own, even though the two desktop applications already have restart commands. That gap is what I want to close, with a new "-a4" operation.

The argument handling is a chain of ToLower comparisons that ends in a catch-all else. I add one more branch after "-a3" that sets a new RESTART_SERVICE value. I put that value at the end of OperationType so the existing members keep their order. The dispatch chain gets a matching line that calls RestartService with the log. The new operation writes its progress to update.log. The existing restart operations do not, but a service restart has several steps that can each fail, and the log is the only place anyone can see what happened.

This changes the result for one input. Take args ["-a4"]. Today it falls into the else branch: upgradeType becomes UPGRADE_DASHBOARD and processId is "-a4". KillProcessId calls int.Parse("-a4"), which throws, so it returns false. If no updates folder exists, the log reads "Upgrading the Dashboard..." and then "No updates found.". If an updates folder does exist, its files are copied over the install and the Dashboard is not restarted. After the change, the same argument, and "-A4" as well because of ToLower, logs "Restarting the service...", finds the service, stops it and starts it again. No real process id looks like "-a4", so nothing that passes a valid id loses anything. The task still states the difference.

The start loop in UpgradeService is the part I want to reuse. It makes up to five attempts. Each attempt calls Start and waits up to 30 seconds for Running. A failed attempt is followed by a pause of 5 × (count + 1) seconds, and the loop breaks at the first success. I move this loop into a helper, StartService(log, monitorService), that returns true when Running was reached and false after five failures. The break becomes "return true" and a new "return false" follows the loop. The retries, the pauses and the log texts stay the same. UpgradeService now calls the helper under the same null check and ignores the result, as it ignored the outcome of the loop before. Its "Upgrade complete." / "Upgrade failed." lines depend on restore, not on the start, so they do not change.

I considered copying the loop into the new method instead. That would leave two copies of a retry policy that has already been tuned, and they would drift apart. I also considered calling UpgradeService itself, but it does too much. It kills pcmontask, the addon manager and the UI process, and it touches the backup and updates folders. A restart should do none of that.

The moved comment says the ServiceController is reused from before the stop. In the helper I reword it so it refers to the controller the caller obtained before the stop. That is true for both callers: each calls GetService first and then stops.

RestartService first calls GetService. If that returns null, there is nothing to start. The upgrade carries on without the service in that case because it still has files to copy, but a restart has no other work, so I log the error and "Restart failed." and return.

Next, the stop. The ServiceController comes from ServiceController.GetServices, so its Status is a snapshot. I call Refresh before reading it. If the service is already Stopped, I skip the stop and go straight to the start. Without this check, Stop on a stopped service throws, the code would try a kill, KillService would find no PCMonitorSrv process and return false, and the restart would be reported as failed even though a plain start was all that was needed. For any other status I call Stop and wait up to 30 seconds for Stopped, the same call and timeout UpgradeService uses.

If Stop or the wait throws, I do what the upgrade does: log the exception, call KillService, and pause 500 ms after a successful kill. If KillService returns false, the upgrade tries Start on the still-running service and then returns. For a restart, a start attempt on a running service would only throw, so I log that the service is still running and "Restart failed.", then return.

After a clean stop, UpgradeService also kills PCMonitorSrv "to match earlier functionality". The comments there say this is about processes that might still lock files. A restart replaces no files, so I do not copy that extra kill or the 5 s settle pause that comes before file copying. The retries in StartService already cover a service that is slow to come back.

The method then calls StartService and writes "Restart complete." or "Restart failed." depending on its result. Every path through RestartService ends with one of these two lines, so anyone reading update.log can see the outcome. The new log texts say "the service" and not a product name. The texts moved from the existing loop stay word for word.

Some edge cases. The service might be StartPending when "-a4" arrives. Stop can throw there, the kill fallback runs, and the start loop follows. If the kill succeeds but the service manager has not yet marked the service stopped, the first Start may throw. That counts as a failed attempt, and the next one comes 5 seconds later. A restart that never reaches Running costs at most five 30 s waits plus 75 s of pauses, the same as the start phase of an upgrade. Any exception that escapes is caught by the catch in Main and written to the log, like everything else in this program.

Tests should cover these cases. "-a4" and "-A4" must select the restart and must no longer reach UpgradeDashboard. A stopped service is only started, with no kill attempted. A running service ends Running, and the log shows the stop and start lines followed by "Restart complete.". When Stop fails and no PCMonitorSrv process exists, the log ends with "Restart failed." and no start is attempted. For the upgrade, a run with an updates folder must log the same start sequence as before, including the retry pauses after failures.

Nothing else changes. The "-a1" handling, the Dashboard fallback for numeric ids, the log file location and the replace-on-start behaviour stay as they are.

@@ -15,7 +15,7 @@
     /// </summary>
     class Program
     {
-        private enum OperationType { UPGRADE_SERVICE, UPGRADE_DASHBOARD, UPGRADE_REMOTE_DESKTOP, RESTART_DASHBOARD, RESTART_REMOTE_DESKTOP }
+        private enum OperationType { UPGRADE_SERVICE, UPGRADE_DASHBOARD, UPGRADE_REMOTE_DESKTOP, RESTART_DASHBOARD, RESTART_REMOTE_DESKTOP, RESTART_SERVICE }
         private static OperationType upgradeType;
 
         static void Main ( string[] args )
@@ -53,6 +53,11 @@
                     else if ( operationArgument.ToLower () == "-a3" )
                     {
                         upgradeType = OperationType.RESTART_REMOTE_DESKTOP;
+                    }
+                    else if ( operationArgument.ToLower () == "-a4" )
+                    {
+                        // Stops and starts the service without applying any update.
+                        upgradeType = OperationType.RESTART_SERVICE;
                     }
                     else
                     {
@@ -69,6 +74,7 @@
                 else if ( upgradeType == OperationType.UPGRADE_REMOTE_DESKTOP ) UpgradeRemoteDesktop ( log, args[1] );
                 else if ( upgradeType == OperationType.RESTART_DASHBOARD ) RestartDashboard ();
                 else if ( upgradeType == OperationType.RESTART_REMOTE_DESKTOP ) RestartRemoteDesktop ();
+                else if ( upgradeType == OperationType.RESTART_SERVICE ) RestartService ( log );
             }
             catch ( Exception ex )
             {
@@ -356,35 +362,7 @@
             catch { }
 
             // try to start the service
-            if ( monitorService != null )
-            {
-                // how many tries
-                int numberOfTries = 5;
-
-                // There are up to 5 attempts, each waiting up to 30 s for Running. The pauses
-                // between attempts grow: 5, 10, 15, 20 and 25 s.
-                for ( int count = 0; count < numberOfTries; count++ )
-                {
-                    try
-                    {
-                        // try to start service
-                        log.Write ( "Starting the Pulseway service..." );
-                        // This reuses the ServiceController obtained before the stop. A Start call
-                        // while the service is already running throws, and that counts as a failed
-                        // attempt.
-                        monitorService.Start ();
-                        monitorService.WaitForStatus( ServiceControllerStatus.Running, TimeSpan.FromSeconds( 30 ) );
-                    }
-                    catch ( Exception err )
-                    {
-                        log.Write ( "Failed to start the service with error:" + Environment.NewLine + err );
-                        System.Threading.Thread.Sleep ( TimeSpan.FromSeconds ( 5 * ( count + 1 ) ) );
-                        continue;
-                    }
-                    // The loop ends at the first attempt that reaches Running.
-                    break;
-                }
-            }
+            if ( monitorService != null ) StartService ( log, monitorService );
 
             if ( !restore )
             {
@@ -814,6 +792,65 @@
         }
 
         /// <summary>
+        /// Restarts the service without applying any update.
+        /// </summary>
+        private static void RestartService ( LogFile log )
+        {
+            log.Write ( "Restarting the service..." );
+
+            // find the service
+            log.Write ( "Finding the service..." );
+            ServiceController monitorService = GetService ();
+            if ( monitorService == null )
+            {
+                // Without a service controller there is nothing to start, so the restart ends here.
+                log.Write ( "ERROR: Unable to find the service." );
+                log.Write ( "Restart failed." );
+                return;
+            }
+
+            // try to stop service
+            try
+            {
+                // The status from GetServices may be stale, so it is read again before deciding
+                // whether a stop is needed. A service that is already stopped is only started.
+                monitorService.Refresh ();
+                if ( monitorService.Status != ServiceControllerStatus.Stopped )
+                {
+                    log.Write ( "Stopping the service..." );
+                    monitorService.Stop ();
+
+                    log.Write ( "Waiting for the service to stop..." );
+                    monitorService.WaitForStatus ( ServiceControllerStatus.Stopped, new TimeSpan ( 0, 0, 30 ) );
+                    log.Write ( "Service stopped." );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // log this
+                log.Write ( "ERROR: " + ex.ToString () );
+
+                // the service did not stop - kill it, as the upgrade does
+                log.Write ( "Terminating the service..." );
+                if ( !KillService ( log ) )
+                {
+                    // No service process could be killed, so a start would only hit a running
+                    // service. The restart is abandoned.
+                    log.Write ( "Service is still running." );
+                    log.Write ( "Restart failed." );
+                    return;
+                }
+
+                // A short pause gives Windows time to clean up the killed process.
+                System.Threading.Thread.Sleep ( 500 );
+            }
+
+            // try to start the service
+            if ( StartService ( log, monitorService ) ) log.Write ( "Restart complete." );
+            else log.Write ( "Restart failed." );
+        }
+
+        /// <summary>
         /// Restarts an application.
         /// </summary>
         /// <param name="fileName"></param>
@@ -969,6 +1006,42 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Starts the service, retrying with growing pauses.
+        /// </summary>
+        /// <returns>True if the service reached the Running state.</returns>
+        private static bool StartService ( LogFile log, ServiceController monitorService )
+        {
+            // how many tries
+            int numberOfTries = 5;
+
+            // There are up to 5 attempts, each waiting up to 30 s for Running. The pauses
+            // between attempts grow: 5, 10, 15, 20 and 25 s.
+            for ( int count = 0; count < numberOfTries; count++ )
+            {
+                try
+                {
+                    // try to start service
+                    log.Write ( "Starting the Pulseway service..." );
+                    // This reuses the ServiceController the caller obtained before the stop. A
+                    // Start call while the service is already running throws, and that counts as
+                    // a failed attempt.
+                    monitorService.Start ();
+                    monitorService.WaitForStatus( ServiceControllerStatus.Running, TimeSpan.FromSeconds( 30 ) );
+                }
+                catch ( Exception err )
+                {
+                    log.Write ( "Failed to start the service with error:" + Environment.NewLine + err );
+                    System.Threading.Thread.Sleep ( TimeSpan.FromSeconds ( 5 * ( count + 1 ) ) );
+                    continue;
+                }
+                // The loop ends at the first attempt that reaches Running.
+                return true;
+            }
+
+            return false;
+        }
+
         private static Process GetUIProcess ()
         {
             try
